While files upload, the progress window says nothing about what is being sent. Nobody can tell how many scanned documents are going out, which one is current, or which SharePoint folder they go to. When documents are attached to a CRM record, a scan file smaller than one kilobyte gives the progress bar a range of zero, so it can never show that the file finished.

The upload window's title should name the file being attached and its place in the batch, or the number of files and the target folder. The bar should also visibly fill for small files.

The three upload paths each create a fresh frmUploadProgress, show it, and drive its bar. ScanToCRMAnnotation drives the bar itself, file by file. ScanToCRM and ScanToSharePointInternal hand the bar to SPSHelper through sph_OnProgress. In none of them does the window say anything beyond the bar. A user scanning several pages in "R" mode watches one bar move, or jump from empty to full several times in a row, with no idea how many files there are or where they are going.

The annotation path has a second, more concrete flaw. It sets progressMax to Convert.ToInt32(fi.Length / 1024). That is integer division, so any file under 1,024 bytes gets a maximum of 0. For a 500-byte file, both calls around the attach are ShowProgress(0, 0), and the bar has no range in which to go from empty to full. A 5,000-byte file gives 4, so it gets ShowProgress(0, 4) and then ShowProgress(4, 4), which works. The gap only affects very small files, but small files are exactly what a text-only or heavily compressed scan can produce.

For the missing context, I want the window's caption to carry it. frmUploadProgress is shown with Show, closed with Close and disposed like a form, so it is probably a Windows Forms Form, and its Text property is the title bar. Setting Text needs nothing new from VeldeRen. I would rather not add labels or call members of frmUploadProgress that this class has never used, because I do not know what that form exposes beyond ShowProgress. The caption is also repainted by the Application.DoEvents calls that already follow each step, so no extra pumping is needed.

The two kinds of upload call for different captions. The annotation loop knows which file it is on, so its caption can say "Uploading file 2 of 3: CRM_001.pdf". The name comes from Path.GetFileName, so a long temporary folder does not crowd the title. The SharePoint uploads pass the whole list to UploadToSharePoint at once and only get progress numbers back. Their caption can only state the batch, as in "Uploading 3 files to /Shared Documents". I keep both wordings in two small private static overloads of one caption helper next to the other private helpers, so the three call sites stay one line each and the wording lives in one place. The batch form handles singular and plural, and it drops the " to ..." part when the folder is empty or null, giving just "Uploading 1 file". The folder is FolderURL from SharePointData in the SharePoint path and folderURL in ScanToCRM, which is the folder the upload call is given.

I considered updating the caption from sph_OnProgress instead, with a percentage or similar. The meaning of progressValue and totalValue comes from SPSHelper, and I cannot be sure whether they count bytes, files or something else. A caption that claimed "file 2 of 3" from those numbers could be wrong. So sph_OnProgress stays as it is, and the caption is set once, right after the window is created and before Show, so it is correct from the first paint.

In the annotation loop I count files with a local integer declared inside the try, just before the foreach. That puts it inside the do/while, so a retry after the discovery settings dialog starts the count at 1 again, matching the comment that the whole pass restarts from the first file. resFiles.Count is the total. If the loop breaks on "cannot be activated", the caption simply stops at that file, and the window is closed in the finally block as before. For the bar, I wrap the existing division in Math.Max(1, ...). A 500-byte file now gets ShowProgress(0, 1) and then ShowProgress(1, 1), while the 5,000-byte example still gets 4, so every file of at least one kilobyte behaves exactly as before. The comment above the division describes the kilobyte scale, so it needs the new lower bound.

The file's header comment describes how uploads use frmUploadProgress and sph_OnProgress. It should mention that the caption now names what is being sent, or it undersells the window. No other comment becomes false. None of the returned strings change: "OK", "NODISCOVERY", the missing-DLL message and the error passthroughs stay the same, and the order of calls to CreateAnnotation, UploadToSharePoint and the file deletion is untouched. So the callers that assert "OK" or "NODISCOVERY" are unaffected. The NODISCOVERY branch returns before any progress window exists, so it never reaches the caption code.

One edge case is Path.GetFileName, which could throw on an unusual path. It runs right next to new FileInfo(rd.FilePath), which would already throw on such a path, and the existing outer catch turns either exception into the returned message. An empty resFiles list in the SharePoint paths gives "Uploading 0 files to ...", which is accurate, if brief. Setting Text also overrides any title the form sets for itself. I accept that, because a generic title carries less than the batch description.

For tests, the caption helper is the piece worth pinning down. It is private static and pure, so it can be reached by reflection, as the tests already do for NormalizeCRMEntityProperties. Useful checks: file 2 of 3 at C:\Temp\CRM_001.pdf gives "Uploading file 2 of 3: CRM_001.pdf"; a count of 1 with a null folder gives "Uploading 1 file"; a count of 3 with "/Shared Documents" gives "Uploading 3 files to /Shared Documents". The minimum bar range is harder to observe from outside, since it only shows in the calls to ShowProgress. A fake annotation creator with a tiny scan file would be the way to exercise it, if the test setup allows one.

@@ -5,7 +5,8 @@
  * resets mLastScanResult, gets a list of ResultDocument files from the form, disposes the form,
  * and uploads through CRMSPSHelper.SPSHelper or a CRMAnnotationCreator.dll loaded from this
  * assembly's own folder. Uploads show frmUploadProgress through the shared frmProgress field,
- * which sph_OnProgress updates, and the scanned files are deleted afterwards. The getResult_
+ * whose caption names the files being sent and which sph_OnProgress updates, and the scanned
+ * files are deleted afterwards. The getResult_
  * overrides read the SPSResult of the last scan. The IObjectSafety declarations let a hosting
  * browser ask this ActiveX control which scripting safety options it claims.
  */
@@ -301,13 +302,19 @@
                     {
                         frmProgress.Show();
 
+                        // Counted per pass, so a retry after the discovery settings starts again at 1.
+                        int fileNumber = 0;
                         foreach (ResultDocument rd in resFiles)
                         {
+                            fileNumber++;
+                            frmProgress.Text = GetUploadCaption(fileNumber, resFiles.Count, rd.FilePath);
+
                             System.IO.FileInfo fi = new System.IO.FileInfo(rd.FilePath);
                             // The bar is scaled in whole kilobytes: a 5,000-byte file gives 5000 /
-                            // 1024 = 4. It is set to empty before the attach and full after it,
-                            // with no steps in between.
-                            int progressMax = Convert.ToInt32(fi.Length / 1024);
+                            // 1024 = 4. A file under 1,024 bytes still gets a maximum of 1, so the
+                            // bar can go from empty to full. It is set to empty before the attach
+                            // and full after it, with no steps in between.
+                            int progressMax = Math.Max(1, Convert.ToInt32(fi.Length / 1024));
                             frmProgress.ShowProgress(0, progressMax);
                             Application.DoEvents();
 
@@ -658,6 +665,9 @@
                 }
 
                 this.frmProgress = new frmUploadProgress();
+                // The caption tells the user how many files go to which folder, since the bar
+                // alone does not.
+                this.frmProgress.Text = GetUploadCaption(resFiles.Count, folderURL);
 
                 try
                 {
@@ -799,6 +809,9 @@
                 GC.Collect();
 
                 this.frmProgress = new frmUploadProgress();
+                // The caption tells the user how many files go to which folder, since the bar
+                // alone does not.
+                this.frmProgress.Text = GetUploadCaption(resFiles.Count, spData.FolderURL);
 
                 try
                 {
@@ -938,6 +951,28 @@
         }
 
         /// <summary>
+        /// Caption for a batch upload: 3 files to "/Shared Documents" give
+        /// "Uploading 3 files to /Shared Documents", and 1 file with no folder gives
+        /// "Uploading 1 file".
+        /// </summary>
+        private static string GetUploadCaption(int fileCount, string destination)
+        {
+            string caption = "Uploading " + fileCount + (fileCount == 1 ? " file" : " files");
+            if (!string.IsNullOrEmpty(destination))
+                caption += " to " + destination;
+            return caption;
+        }
+
+        /// <summary>
+        /// Caption for one file of a batch, naming the file without its folder: file 2 of 3 at
+        /// C:\Temp\CRM_001.pdf gives "Uploading file 2 of 3: CRM_001.pdf".
+        /// </summary>
+        private static string GetUploadCaption(int fileNumber, int fileCount, string filePath)
+        {
+            return "Uploading file " + fileNumber + " of " + fileCount + ": " + System.IO.Path.GetFileName(filePath);
+        }
+
+        /// <summary>
         /// Raised by SPSHelper during an upload; it relies on frmProgress having been created just
         /// before the upload began.
         /// </summary>
